The API documentation treats a route that ends in /organizations, such as /api/v1/organizations, as a non-organization route. It is dropped when organizations are in use and kept when they are not. It should follow the other organization routes, so that readers and generated clients see the right API.

OrganizationRouteFilter promises to keep one family of /api/ routes: organization routes when organizations are in use, the others when not. ShouldRemovePath tells the families apart by looking for the text "/organizations/" in the path. That needs a slash after the word, so a route whose last segment is organizations never matches and lands in the wrong family. Whether the web API has such a route today still has to be checked, but a collection route of that shape is the natural companion of /api/v1/organizations/{org}/repos.

With mUseOrganizations true, /api/v1/organizations does not contain "/organizations/", so the present condition yields true and the path is removed. With the flag false the same path yields false and stays, which is backwards both times. Once the path is classified correctly, the results become false and true. /api/v1/organizations/{org}/repos gives false and true both before and after, and /api/v1/repos gives true and false both before and after.

I want to compare whole segments. Simply dropping the trailing slash from the searched text would catch the collection route, but it would also pull in something like /api/v1/organizations-report, which is a different resource. Adding an EndsWith check beside the existing Contains would work too, yet the test already appears in both branches of the conditional and would become four conditions. Splitting on the slash and asking for an exact segment states the rule once, and both branches can share it. Every path that matches today still matches, because "/organizations/" always encloses a full segment, and the comparison stays case-sensitive.

The visible effect is limited to routes ending in that segment: they appear in the documents when organizations are on and disappear when they are off. ForServices is called with the useOrganizations flag, and its signature needs no change. Tests should pin the collection route, a nested organization route, /api/v1/repos and the organizations-report lookalike under both flag values, plus a path outside /api/ that is always kept. The class summary should also say what makes a route an organization route, since that was left open.

@@ -132,7 +132,8 @@
 
         /// <summary>
         /// Keeps only one family of /api/ routes in the document: organization routes when
-        /// organizations are in use, the others when not.
+        /// organizations are in use, the others when not. An organization route is one that has
+        /// organizations as a whole path segment, whether or not more segments follow it.
         /// </summary>
         private class OrganizationRouteFilter : IDocumentFilter
         {
@@ -165,13 +166,21 @@
                 if (!IsApiPath(path))
                     return false;
 
-                // With organizations on, /api/v1/repos is removed and
-                // /api/v1/organizations/{org}/repos kept; with them off, the reverse. Paths
+                // With organizations on, /api/v1/repos is removed, while /api/v1/organizations and
+                // /api/v1/organizations/{org}/repos are kept; with them off, the reverse. Paths
                 // outside /api/, such as /swagger, are always kept.
                 return mUseOrganizations
-                    ? !path.Contains("/organizations/")
-                    : path.Contains("/organizations/"); // remove org routes
-            }
+                    ? !IsOrganizationPath(path)
+                    : IsOrganizationPath(path); // remove org routes
+            }
+
+            static bool IsOrganizationPath(string path)
+            {
+                // Whole segments are compared, so a path ending in /organizations matches but
+                // /api/v1/organizations-report does not.
+                return path.Split('/').Contains("organizations");
+            }
+
             readonly bool mUseOrganizations;
         }
 
